The spirit table can say what one fragment exchange costs, but not how many exchanges a player's fragments pay for. Callers must work that out from the cost, and an item missing from the table reports 0, which reads as free. The table should answer directly for an item and an owned fragment amount, with unlisted items counting as not exchangeable. Existing cost lookups must keep their results.

GetExchangeSpiritConsume returns ft_consumeFragment when the item has an entry in m_FragmentTable and 0 when it does not. That is enough to print a price. It is awkward for the next question an exchange screen asks, which is how many times the player can exchange with the fragments in hand. The spirit UI already takes this cost into a local for an item id, so any affordability or quantity decision has to be made outside the table, from a number whose 0 is ambiguous.

The ambiguity is the real cause. Suppose an item costs 30 and the player owns 95 fragments. Today the lookup gives 30 and the caller has to divide to reach 3. For an id with no entry it gives 0: a comparison such as 95 >= 0 passes as if the item were free, and dividing 95 by that 0 throws DivideByZeroException. The returned number alone cannot show whether the 0 stands for a missing entry or a configured value, but the table can tell the two apart, so the answer belongs here.

Changing the fallback of GetExchangeSpiritConsume to something like UInt32.MaxValue would make the comparison fail safely, but it would change a value that existing callers receive and might display. I prefer to leave that result alone and add a separate query, GetExchangeSpiritCount, taking the item id and the owned amount. The division itself sits on FragmentTableInfo, next to the cost it depends on, so code that already holds an entry can ask it without a second lookup. The table method then only decides between an entry and no entry.

With the new query, cost 30 and 95 owned gives 3, 29 owned gives 0, and exactly 30 gives 1, since unsigned integer division drops the remainder. An unlisted id gives 0 whatever the player owns. The remaining case is an entry whose configured cost really is 0. Division is impossible there, and returning 0 would claim a free item cannot be exchanged, so I return UInt32.MaxValue to mean that fragments set no limit. A caller that offers a quantity picker must still apply its own cap, and the summaries on both methods say so or point to that value. Owning 0 fragments needs no special treatment: it gives 0 for any positive cost.

No caller has to change, because the cost lookup keeps both of its return paths and only its comment grows to point at the new query. A test should load a small table with one item at cost 30 and one at cost 0, then pin the counts for 29, 30 and 95 fragments, the UInt32.MaxValue result for the free item, and 0 for an id that is absent. It should also check that GetExchangeSpiritConsume still returns 30 for the first item and 0 for the absent id, since keeping those two answers is the reason for a separate method.

@@ -19,6 +19,19 @@
     {
         public uint ft_itemID;
         public uint ft_consumeFragment;
+
+        /// <summary>
+        /// How many exchanges the given number of fragments pays for. A configured cost of 0 sets
+        /// no limit and returns UInt32.MaxValue, so callers must apply their own cap.
+        /// </summary>
+        public uint GetExchangeCount(uint ownedFragment)
+        {
+            if (ft_consumeFragment == 0)
+            {
+                return UInt32.MaxValue;
+            }
+            return ownedFragment / ft_consumeFragment;
+        }
 
     }
 
@@ -154,7 +167,23 @@
             {
                 return m_FragmentTable[itemID].ft_consumeFragment;
             }
-            // Unknown items report a cost of 0.
+            // Unknown items report a cost of 0, the same as a free item; GetExchangeSpiritCount
+            // reports them as not exchangeable.
+            return 0;
+        }
+
+        /// <summary>
+        /// How many times the item can be exchanged with the fragments owned. An item whose
+        /// configured cost is 0 returns UInt32.MaxValue.
+        /// </summary>
+        public uint GetExchangeSpiritCount(uint itemID, uint ownedFragment)
+        {
+            FragmentTableInfo info;
+            if (m_FragmentTable.TryGetValue(itemID, out info))
+            {
+                return info.GetExchangeCount(ownedFragment);
+            }
+            // An item without a row cannot be exchanged, however many fragments are owned.
             return 0;
         }
 
